The stability check on polynomial coefficients works out the reflection coefficient of every degree, but callers only get a yes or no. Anyone fitting a recursive filter wants those numbers: they show how close each degree is to the limit, and values strictly between minus one and one always describe a stable polynomial. Please let callers obtain the reflection coefficients along with the verdict, for both a polynomial and a bare parameter set, and let them build the polynomial with constant term one back from such coefficients, refusing values the check would reject. Existing checks must keep answering as they do.

CheckStability already does the hard part of this. For two or more coefficients it copies them into a working array and walks down from the highest degree. On each pass it stores the last remaining coefficient in pn0[i], compares its modulus with one less a margin of 1e-9, and steps the rest down one degree. When the walk completes, pn0 holds exactly one reflection coefficient per degree. Then the method returns true and the array is lost.

That loss matters because the verdict alone is a poor guide. A caller who gets true cannot tell whether the polynomial is comfortably stable or a hair away from the bound, and a caller who gets false learns nothing about how to choose better coefficients. Reflection coefficients answer the first question directly. They also give a good parametrisation for fitting, since each one can vary in its own interval independently of the others and the polynomial stays stable.

A small example shows the gap. Take coefficients 0.6 and 0.2 after the constant term. The present code takes 0.2 as the coefficient for degree two, and because one value is left over it uses the middle-term rule, 0.6 divided by 1.2, to get 0.5 for degree one. Both are below the bound, so the answer is true and nothing else. With the new overload the same call also gives back the array 0.5, 0.2, lowest degree first.

The least intrusive way to expose this is an overload of CheckStability with an out array, with the existing signature forwarding to it. I prefer that to a separate method that repeats the recursion, because two copies of the walk could drift apart, and the bound is exactly the kind of thing that would drift. The forwarding version asks the same question through the same code, so its answer cannot differ from the new overload's.

On failure I set the array to null. The walk stops at the first degree that breaks the bound, so the lower entries of pn0 have never been computed and would read as zeros. Handing those out would look like a valid set of coefficients when it is not. Assigning null at the top of the method means the early return inside the loop needs no further care.

The short cases need their own handling since they never reach the recursion. With no coefficients the check is true today, and the matching result is an empty array, not null, so that null keeps meaning unstable. With one coefficient the reflection coefficient is that coefficient itself, so I hand back a one-element array when its modulus is under the bound. I keep this branch and do not let the loop absorb it: its comparison is written the other way round, so a NaN fails there, while in the loop a NaN slips past the test. Merging them would quietly change an answer.

The bound appears as a literal in two places, and the reverse direction needs it as well. I give it one private constant, g_kmax, equal to 1.0-1.0e-9, so all three comparisons use the same number. It has the same value as the literals, so the verdicts do not move. It also ensures that finite coefficients handed out by a successful check fall inside what the builder accepts.

The reverse direction is a step-up recursion. Going from one degree to the next with reflection coefficient k, every lower coefficient gains k times its mirror image, and k itself becomes the new last coefficient. Substituting that into the step-down formula a[j]=(a[j]−k·a[i−1−j])/(1−k²) cancels the mirrored terms and leaves the original value, so the two are inverses up to rounding. The update can be done in place by treating mirrored pairs together, and for an odd number of lower terms the middle one is simply multiplied by 1+k, which undoes the division by 1+k in the existing code.

Working through three values confirms the pairing. From 0.5, 0.2 and 0.5, the first two steps give 0.6 and 0.2 as before. The third step gives 0.6+0.5·0.2=0.7, then 0.2+0.5·0.6=0.5, and appends 0.5, so the polynomial is 1, 0.7, 0.5, 0.5. Stepping down from there starts with 0.5, divides by 0.75, and recovers 0.6 and 0.2. Today there is no counterpart for this, so a caller would have to write the recursion by hand and get the index mirroring right.

For the builder's shape I follow the convention of a bool result and an out value. FromReflection returns false and a null polynomial when any value has a modulus at or above the bound, and it checks all of them before it builds anything. I write that test as a negated less-than so that NaN is refused as well. Clamping the value instead would be a different operation, and silently altering a caller's parameters is worse than refusing them. I offer it for a plain array, since that is what the check returns, and for an IRParametersSet, since that is the type the check takes; the array form only wraps its argument.

The constant term deserves a remark. The Polynomial form of the check skips element 0 and passes on the rest, which is only meaningful if that element is one. I leave that premise alone and state it on the new overload, because dividing by element 0 would make the two Polynomial overloads disagree for some inputs. The builder always puts 1.0 in element 0, so its results satisfy the premise.

I rely on Polynomial.Promote to turn the finished array into a polynomial. Two inputs are worth checking against it: an empty set, which yields the constant 1 alone, and a set whose last value is zero, which yields a zero leading coefficient. Promote probably trims or accepts the latter, in which case the polynomial is right but its reported degree may be lower than the number of values supplied, and reading the coefficients back would then give a shorter array.

Cost is not a concern. The recursion already allocates pn0 on every call, so handing it over adds nothing, and because it is freshly allocated the caller can modify it without affecting anyone. The plain bool check gains only a tiny array in the two short cases.

Tests should pin the round trip for one, two and three coefficients with a small tolerance, using the values above, since odd and even counts take different paths through the middle term. They should confirm that 1.2 and 0.2 are still rejected, because degree two passes with 0.2 and degree one then comes out at 1.2/1.2, and that the array is null there. Finally, an empty set should give true with an empty array, and the builder should refuse 1.0, -1.0 and NaN in any position.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for polynomial coefficient vectors used by the linear filters. CheckStability
- * tests a polynomial's coefficients after the constant term with a step-down recursion. The
+ * tests a polynomial's coefficients after the constant term with a step-down recursion, and can
+ * hand out the reflection coefficients found on the way. FromReflection is the inverse: it builds
+ * a stable polynomial with constant term 1 from its reflection coefficients. The
  * Stabilize overloads call Roots, move small roots outward and rebuild the polynomial, rescaled by
  * its element 0. CheckRoots compares root moduli against a bound, with closed forms for degrees
  * one and two. FrequencyResponse evaluates a weight vector on the unit circle, and Smooth and
@@ -16,6 +18,10 @@
         /// Default threshold for Smooth: weights with magnitude below it become zero.
         /// </summary>
         internal const double g_epsilon = 1.0e-9;
+        /// <summary>
+        /// Bound for reflection coefficients: a modulus at or above it counts as unstable.
+        /// </summary>
+        private const double g_kmax = 1.0-1.0e-9;
         /// 
         /// This prevents from creating instances
         /// 
@@ -121,17 +127,51 @@
             return CheckStability(new RefParametersSet(p.Coefficients, 1,p.Degree));
         }
         public static bool CheckStability(IRParametersSet c){
+            double[] k;
+            return CheckStability(c, out k);
+        }
+        /// <summary>
+        /// Checks the stability of a polynomial and returns its reflection coefficients.
+        /// </summary>
+        /// <param name="p">Polynomial to check; its constant coefficient is taken as 1.</param>
+        /// <param name="k">
+        /// Reflection coefficients, lowest degree first, or null when p is not stable.
+        /// </param>
+        /// <returns>True if the polynomial is stable.</returns>
+        public static bool CheckStability(Polynomial p, out double[] k){
+            // Skips the constant coefficient, like the overload without reflection coefficients.
+            return CheckStability(new RefParametersSet(p.Coefficients, 1,p.Degree), out k);
+        }
+        /// <summary>
+        /// Checks the stability of 1+c0·z+c1·z²+… and returns its reflection coefficients.
+        /// </summary>
+        /// <param name="c">Coefficients after the constant term.</param>
+        /// <param name="k">
+        /// Reflection coefficients, lowest degree first: k[i] belongs to degree i+1. It is empty
+        /// when there are no coefficients and null when the polynomial is not stable.
+        /// </param>
+        /// <returns>True if the polynomial is stable.</returns>
+        public static bool CheckStability(IRParametersSet c, out double[] k){
+            k=null;
             int n=c.Count;
-            if (n==0)
+            if (n==0){
+                k=new double[0];
                 return true;
-            else if (n==1){
+            }else if (n==1){
                 double coef=Math.Abs(c[0]);
                 // A degree-one polynomial is stable when |c0| is below one, with a 1e-9 margin.
-                return (coef<1.0-1.0e-9);
+                // Its only reflection coefficient is c0 itself.
+                if (coef<g_kmax){
+                    k=new double[]{c[0]};
+                    return true;
+                }
+                return false;
             }
             double[] a = new double[n];
             for(int i=0;i!=n;++i)
                 a[i]=c[i];
+            // pn0[i] keeps the reflection coefficient of degree i+1; it is handed out only when
+            // every degree passes.
             double[] pn0 = new double[n];
             double[] pn1 = new double[n]; 
             // Each pass takes the last remaining coefficient as reflection coefficient k and fails
@@ -139,7 +179,7 @@
             // a[j]=(a[j]−k·a[i−1−j])/(1−k²).
             for(int i = a.Length-1;  i>=0; i--){
                 pn0[i] = a[i]; 
-                if(Math.Abs(pn0[i])>=1.0-1.0e-9) 
+                if(Math.Abs(pn0[i])>=g_kmax) 
                     return false; 
                 for(int j=0 ; j < i ; j++) 
                     pn1[j] = a[i-j-1]; 
@@ -152,6 +192,53 @@
                 if(i%2!=0) 
                     a[i/2]=pn1[i/2]/(1.0+pn0[i]); 
             } 
+            k=pn0;
+            return true;
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a stable polynomial from an array of reflection coefficients.
+        /// </summary>
+        /// <param name="k">Reflection coefficients, lowest degree first.</param>
+        /// <param name="p">Polynomial with constant term 1, or null if k is refused.</param>
+        /// <returns>False if some coefficient would make the polynomial unstable.</returns>
+        public static bool FromReflection(double[] k, out Polynomial p){
+            return FromReflection(new RefParametersSet(k, 0, k.Length), out p);
+        }
+        /// <summary>
+        /// Builds a stable polynomial from a set of reflection coefficients. This is the inverse
+        /// of the CheckStability overloads that return them.
+        /// </summary>
+        /// <param name="k">Reflection coefficients, lowest degree first.</param>
+        /// <param name="p">Polynomial with constant term 1, or null if k is refused.</param>
+        /// <returns>False if some coefficient would make the polynomial unstable.</returns>
+        public static bool FromReflection(IRParametersSet k, out Polynomial p){
+            p=null;
+            int n=k.Count;
+            for(int i=0;i!=n;++i){
+                // Written as a negation so that NaN is refused too.
+                if (!(Math.Abs(k[i])<g_kmax))
+                    return false;
+            }
+            double[] v=new double[n+1];
+            v[0]=1.0;
+            // Each pass steps up from degree i to degree i+1 with c[j]=c[j]+ki·c[i−1−j], where
+            // c[j] is stored in v[j+1], and appends ki as the last coefficient.
+            for(int i=0;i!=n;++i){
+                double ki=k[i];
+                // Mirrored terms are updated in pairs, so no second array is needed.
+                for(int j=0, h=i-1; j<h; ++j, --h){
+                    double lo=v[j+1];
+                    double hi=v[h+1];
+                    v[j+1]=lo+ki*hi;
+                    v[h+1]=hi+ki*lo;
+                }
+                // For odd i the middle term pairs with itself: c+ki·c=c·(1+ki).
+                if (i%2!=0)
+                    v[i/2+1]*=1.0+ki;
+                v[i+1]=ki;
+            }
+            p=Polynomial.Promote(v);
             return true;
         }
         //------------------------------------------------------------------------
